Opening the location settings or this app's details page fails with an exception on Android devices that do not provide that exact screen. The user then never gets to change the setting. Both shortcuts should instead lead to the closest broader settings screen the device does have. Devices with the exact screen should see no difference, and having no settings screen at all should still surface as an error.

Both shortcuts build one Intent for one specific settings action, add ActivityFlags.NewTask and hand it to StartActivity on the application context. Android does not promise that every device has an activity for these actions; its documentation for settings actions warns that a matching activity may be missing. When that happens StartActivity throws ActivityNotFoundException, and neither method has a second choice. A user sent to switch location on gets an exception, although the main settings screen would have let them continue.

The need is an ordered list of screens, from exact to broad. For location the next step is the main settings screen, android.settings.SETTINGS. For the app's details there is a nearer stop first: the list of installed apps, android.settings.APPLICATION_SETTINGS, and only then the main screen. Both methods need the same walk through such a list, so I put it in one private helper and let each method state just its own order. The NewTask flag moves into the helper as well, because every candidate is started from the application context and needs it, not only the first. The comment explaining the flag moves with it.

I could ask the package manager beforehand whether an intent resolves, but that answer can be affected by package visibility rules on newer Android versions, and it remains a separate question from the actual start. Trying the start and catching ActivityNotFoundException relies on the very outcome that matters. I catch only that type, so a security exception or anything else still reaches the caller as it does now. The catch also carries a condition that it is not the last candidate. If even the main settings screen is missing, the exception escapes instead of the call silently doing nothing. Its message will then concern the main settings action rather than the specific one, which I accept.

Take a device without a location screen but with main settings. Today OpenLocationSettings starts android.settings.LOCATION_SOURCE_SETTINGS and throws. With the helper, index 0 fails, 0 is less than 1, so the loop goes on and index 1 opens the main settings. On a device that has the location screen, index 0 succeeds and the method returns at once, so only that one activity is started, as today. For app details with three candidates, failures at index 0 and 1 are absorbed and a failure at index 2 is thrown.

The package URI belongs only to the details intent; the broader screens take no data, so SetData stays where it is. MainActivity registers SystemTools for ISystemTools through DependencyService, and the interface members keep their signatures, so that registration is unaffected. The header comment needs a small extension, since the shortcuts can now land on a broader screen. A test should pin down three things: the exact screen is tried first and alone when present, the fallbacks come in order with NewTask set, and the exception still emerges when every candidate is missing.

@@ -1,7 +1,8 @@
 /*
  * Android side of ISystemTools. Memory figures are read fresh from ActivityManager on each
  * property access, and location counts as enabled across the GPS and network providers. Two
- * shortcuts open the system screens for location settings and for this app's details.
+ * shortcuts open the system screens for location settings and for this app's details, or a
+ * broader settings screen where the device lacks the exact one.
  */
 using System;
 using Android.App;
@@ -58,28 +59,50 @@
         void ISystemTools.OpenLocationSettings()
         {
             var settingsIntent = new Intent("android.settings.LOCATION_SOURCE_SETTINGS");
-            // NewTask is required because the activity is started from the application context,
-            // not from an activity.
-            settingsIntent.AddFlags(ActivityFlags.NewTask);
-            Application.Context.StartActivity(settingsIntent);
+            // The main settings screen is the fallback for devices without a location screen.
+            OpenFirstAvailable(settingsIntent, new Intent("android.settings.SETTINGS"));
         }
 
 		void ISystemTools.OpenAppSettings()
 		{
 			var context = Application.Context;
 			var settingsIntent = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS");
-            settingsIntent.AddFlags(ActivityFlags.NewTask);
 
 			// The package URI selects this app's own details page.
 			var uri = global::Android.Net.Uri.FromParts("package", AppInfo.PackageName, null);
             settingsIntent.SetData(uri);
 
-            Application.Context.StartActivity(settingsIntent);
+            // The list of installed apps is the nearest fallback, then the main settings screen.
+            OpenFirstAvailable(
+                settingsIntent,
+                new Intent("android.settings.APPLICATION_SETTINGS"),
+                new Intent("android.settings.SETTINGS"));
 		}
 
         [Obsolete("Use Xamarin.Essentials Instead (https://docs.microsoft.com/pt-br/xamarin/essentials/maps)")]
         void ISystemTools.RouteTo(double latitude, double longitude, string label)
         {
+        }
+
+        // Opens the first settings screen the device provides, in the order given.
+        private void OpenFirstAvailable(params Intent[] settingsIntents)
+        {
+            for (int i = 0; i < settingsIntents.Length; i++)
+            {
+                // NewTask is required because the activity is started from the application context,
+                // not from an activity.
+                settingsIntents[i].AddFlags(ActivityFlags.NewTask);
+
+                try
+                {
+                    Application.Context.StartActivity(settingsIntents[i]);
+                    return;
+                }
+                catch (ActivityNotFoundException) when (i < settingsIntents.Length - 1)
+                {
+                    // Try the next screen; a failure of the last one reaches the caller.
+                }
+            }
         }
 
         private ActivityManager.MemoryInfo GetMemoryInfo()
